Building level 11 writes large parts of the shared map more than once. The orange result digits (code 69) are first cleared to 0 inside bigger rectangles and then overwritten by separate nested loops over the same cells. One row of bushes at 2058..2063 is also filled with 92 twice in a row. Each rebuild of the level therefore repeats well over a hundred stores into Pcntr.Buf_Index for nothing. I want the level built with each of these cells written once. The final contents of Buf_Index, Buf_Index_plitka and everything else the method sets must stay exactly the same.

sc01_init_level_11 fills every cell with 92. It then layers runs and rectangles on top, and the last write to a cell wins. Three cleared rectangles are later partly repainted with 69 by the "оранжевые циферки результата" block. Rows 39..43 × columns 4..12 sit inside the rows 35..43 × columns 1..15 rectangle. Rows 33..36 × columns 24..32 sit inside rows 12..43 × columns 17..32. Rows 1..9 × columns 28..32 sit inside rows 1..9 × columns 26..34. Those digit cells are stored twice. Each store goes through Pcntr, recomputes j * 51 + k and indexes the shared array: 45 + 36 + 45 = 126 wasted stores per build. On top of that, the кустики group repeats the loop over 2058..2063 with 92, which the кактусы в коробке group has just done, with no write to those cells in between.

The fix is to give each cell its final value in a single pass. Inside each of the three clearing rectangles I test whether the cell falls in the digit block. Cells in the block get 69 and the rest get 0. The separate 69 block then goes away, leaving only a short comment saying where the digits are written now. I use an if/else with literal assignments rather than a conditional expression. I don't want to depend on the element type of Buf_Index, and a literal assignment behaves the same for any numeric type. The duplicate 2058..2063 loop is simply dropped.

The alternative the code suggests is to keep the 69 pass and shrink the zero rectangles, splitting each one into several smaller loops around the digit block. That would scatter one rectangle into three or four loops with fresh bounds, which is harder to read and easy to get wrong. A single predictable comparison per cell is cheaper than a second round of address arithmetic and stores, and it keeps each rectangle as one readable loop.

The risk is ordering. Moving the 69 writes earlier is only safe if nothing between the old clearing pass and the old 69 pass writes another value into the digit cells. I traced the writes in that range.
- For rows 35..43 the only later writes in that rectangle are 1791..1795 and 1843..1845 (rows 35 and 36), plus the step-51 loops on columns 1 and 15. None touch rows 39..43 at columns 4..12.
- For rows 33..36, columns 24..32, the stepped runs end at row 32, the diagonal step-52 loops end at 1662 (row 32), and the кустики runs stop at column 23.
- For rows 1..9, columns 28..32, the only later writes there are at columns 35 and up: 140..144, 188..199, 239..252, 290 and the slanted column loops for columns 49 down to 42.

So the final map is unchanged.

The flower method runs after this one and stamps 93 on its spots. None of those spots fall in the digit blocks: 1701 is column 18, 1969 is column 31 of row 38, and 2160 is column 18. That stays as it is. Buf_Index_plitka is not touched by any of this.

Two examples. Cell 1993 is row 39, column 4. Today it is set to 0 by the rectangle and later to 69; after the change it gets 69 once. Cell 1990 is row 39, column 1. Both before and after it becomes 0 in the rectangle and then 92 from the 1888 step-51 loop, because that loop still runs afterwards. Cell 1786 (row 35, column 1) stays 0 from the rectangle in both versions, since j is below 39.

A test should snapshot Buf_Index and Buf_Index_plitka after calling sc01_init_level_11 and then sc01_init_cvetok_11 with the old code, and compare them cell by cell over 0..2804 with the new code. The corners of each digit block (1993, 2001, 2197, 2205, 1707, 1868, 79, 491) and their neighbours just outside deserve explicit checks.

The comments on the two rectangles and the one for rows 1..9 need rewording so they say which part is written 69. The comment on the 1888 loop still holds, because those edges sit outside the digit block.

@@ -171,11 +171,16 @@
         Pcntr.Buf_Index[1739] = 0;
         Pcntr.Buf_Index[1745] = 0;
         // Clears rows 35..43, columns 1..15 as one rectangle; for example j = 35, k = 1 gives
-        // 1786.
+        // 1786. Rows 39..43, columns 4..12 get the orange result digits (69) in the same pass,
+        // so each cell is written once.
         for (int j = 35; j <= 43; j++) {
             for (int k = 1; k <= 15; k++) {
                 i = j * 51 + k;
-                Pcntr.Buf_Index[i] = 0;
+                if (j >= 39 && k >= 4 && k <= 12) {
+                    Pcntr.Buf_Index[i] = 69;
+                } else {
+                    Pcntr.Buf_Index[i] = 0;
+                }
             }
         }
 
@@ -252,11 +257,16 @@
             Pcntr.Buf_Index[i] = 0;
         }
         // Clears rows 12..43, columns 17..32 as one rectangle; j = 12, k = 17 gives 629 and j =
-        // 43, k = 32 gives 2225.
+        // 43, k = 32 gives 2225. Rows 33..36, columns 24..32 get the orange result digits (69)
+        // in the same pass.
         for (int j = 12; j <= 43; j++) {
             for (int k = 17; k <= 32; k++) {
                 i = j * 51 + k;
-                Pcntr.Buf_Index[i] = 0;
+                if (j >= 33 && j <= 36 && k >= 24) {
+                    Pcntr.Buf_Index[i] = 69;
+                } else {
+                    Pcntr.Buf_Index[i] = 0;
+                }
             }
         }
         //кактусы в коробке
@@ -283,9 +293,6 @@
             Pcntr.Buf_Index[i] = 92;
         }
         for (i = 1854; i <= 1859; i++) {
-            Pcntr.Buf_Index[i] = 92;
-        }
-        for (i = 2058; i <= 2063; i++) {
             Pcntr.Buf_Index[i] = 92;
         }
         // Rows 27 to 32 start at column 17 and grow by one cell per row, from 1394..1396 (three
@@ -377,11 +384,16 @@
         for (i = 380; i <= 382; i++) {
             Pcntr.Buf_Index[i] = 0;
         }
-        // Clears rows 1..9, columns 26..34; j = 1, k = 26 gives 77.
+        // Clears rows 1..9, columns 26..34; j = 1, k = 26 gives 77. Columns 28..32 get the
+        // orange result digits (69) in the same pass.
         for (int j = 1; j <= 9;j++) {
             for (int k = 26; k <= 34; k++) {
                 i = j * 51 + k;
-                Pcntr.Buf_Index[i] = 0;
+                if (k >= 28 && k <= 32) {
+                    Pcntr.Buf_Index[i] = 69;
+                } else {
+                    Pcntr.Buf_Index[i] = 0;
+                }
             }
         }
         // Row 2, columns 38..42 (140 = 2*51 + 38); rows 3 and 4 below then widen to columns 35..46
@@ -519,24 +531,8 @@
             Pcntr.Buf_Index_plitka[i] = 61;
         }
         //оранжевые циферки результата
-        for (int j = 39; j <= 43; j++) {
-            for (int k = 4; k <= 12; k++) {
-                i = j * 51 + k;
-                Pcntr.Buf_Index[i] = 69;
-            }
-        }
-        for (int j = 33; j <= 36; j++) {
-            for (int k = 24; k <= 32; k++) {
-                i = j * 51 + k;
-                Pcntr.Buf_Index[i] = 69;
-            }
-        }
-        for (int j = 1; j <= 9; j++) {
-            for (int k = 28; k <= 32; k++) {
-                i = j * 51 + k;
-                Pcntr.Buf_Index[i] = 69;
-            }
-        }
+        // The 69 cells are written by the three clearing rectangles above (rows 39..43 columns
+        // 4..12, rows 33..36 columns 24..32, rows 1..9 columns 28..32).
 
         //плитка под низом коробки
         for (i = 1397; i <= 1657; i += 52) {
